The dialog that asks for the name of a new offline document carries set-up and clean-up code that has no effect. It also works out the entered name separately when Create is clicked, apart from the name it hands to its caller. Anyone reading it has to prove that the extra code does nothing, and the two readings of the name could drift apart. Reduce the class to what it really does, with a single definition of the entered name. Users and callers must notice no difference: same empty-name message, same dialog result, same starting focus.

Most of what stands around the constructor is form-template residue. The components field is initialised to null, and its only other appearance in these lines is the Dispose override, which asks whether it is non-null before disposing it. Nothing here assigns it. It is private, so only this class could, and the constructor's two calls are the place to confirm that. As it stands the inner test never succeeds, and the override amounts to base.Dispose( disposing ).

That makes the field and the override one unit. Dropping only the field would not compile, and dropping only the override would leave a field that nobody reads. With both gone, a call to Dispose goes straight to the base class with the same argument, which is what happens today for true and for false alike. Child controls are disposed by the base form through its Controls collection, so nothing leaks that was released before.

The first statement of InitializeComponent builds a ResourceManager in a local called resources. The lines after it create the label, the text box, the panel and the buttons with plain constructors. As far as I can tell nothing later reads the local, and the compiler will settle that, since a remaining use would fail to build. Constructing a ResourceManager from a type only records where to look and loads no resource set, so leaving it out does not suppress an error that someone depends on.

CustomInitializeComponent is the one that looks meaningful. Its comment calls it as important as InitializeComponent at runtime, yet its body is a single _documentNameTxt.Focus(). It runs from the constructor, when the form has not been shown and the text box has no window handle. Focus on such a control returns false and changes nothing, and the result is ignored here. The cursor lands in the name box today because Windows Forms picks the first selectable control in tab order when the form appears. I considered moving the call to a Load or Shown handler, or setting ActiveControl, but either would add behaviour to replace a call that has none. I do want to check that the text box comes first in the tab order.

The Create handler is the real duplication. It computes _documentNameTxt.Text.Trim().Length for itself, while the command that creates the document reads DocumentName from the dialog. The check and the value used should be the same thing, otherwise a later change to how the name is cleaned up could let through a name that was never checked. Testing DocumentName.Length ties them together. This rests on the property returning the trimmed text of the same box, which is worth confirming as I make the change.

Two inputs show that the outcome holds. With three spaces in the box, the present condition trims to an empty string, sees length 0, shows the information message and leaves the dialog open. The new condition sees length 0 through DocumentName, shows the same message and returns. With " Report 1 " in the box, both forms see "Report 1", length 8, so DialogResult becomes OK and the form closes.

While I am in that handler I turn the else branch into an early return. The refusal then reads as a guard, and accepting the name is the plain path at the end. The message text, its caption, the buttons and the icon stay as they are, and so does the order of setting DialogResult before calling Close. I keep the explicit Close, because it also covers a form that is not shown modally, and this cleanup should not narrow how the dialog can be opened.

A test should pin the visible behaviour more than the structure. Blank and whitespace-only names must keep the dialog open without an OK result, and a padded name must close it with OK and come back trimmed. Showing the form should put the focus in the name box, which is the one point where the old code claimed to do something. Disposing the dialog, whether or not it has been shown, should complete without an exception. Callers need no change, since the constructor and DocumentName keep their signatures.

@@ -27,30 +27,11 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
 
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-		
 		public OfflineDocumentNameSelectorDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			InitializeComponent();
-			CustomInitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -60,7 +41,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OfflineDocumentNameSelectorDialog));
             _label1 = new System.Windows.Forms.Label();
             _documentNameTxt = new CMS.Ui.Util.FileNameTextBox();
             _fixBottomPanel = new System.Windows.Forms.Panel();
@@ -141,17 +121,6 @@
 		}
 		#endregion
 
-		#region CustomInitializeComponent
-		/// <summary>
-		/// Designer Generated Code, Initialize all of the items with data
-		/// this is considered at runtime as important as InitializeComponent
-		/// </summary>
-		private void CustomInitializeComponent()
-		{
-            _documentNameTxt.Focus();
-        }
-		#endregion
-
         #region EventHandlers
 
 		/// <summary>
@@ -161,15 +130,14 @@
 		/// <param name="e"></param>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if( _documentNameTxt.Text.Trim().Length == 0 )
+			if( DocumentName.Length == 0 )
 			{
 				MessageBox.Show("A document name must be entered to continue.", CMS.Business.Domain.DomainManager.Instance.Domain + " - New Document", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
-			else
-			{	
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}		
 
 		/// <summary>
